Strain on springs goes wrong once the numbers get large. When a spring's preferred value and one of its bounds are further apart than an int can hold, the reported strain can have the wrong sign, and applying a stretch can shrink the spring. A stretch too large for an int can even clear the spring's value instead of setting it.

Strain should be right for any int bounds. Results that do not fit should stop at the nearest storable value, and an undefined stretch should leave the spring at its preferred value. Scaling by a NaN or infinite factor should be refused with an argument exception. Ordinary layouts must not change.

Strain is a quantity here that passes between springs: one spring reports how far it is stretched relative to its room, and others are set to the same fraction. If that fraction is wrong, the error does not stay in one spring. A composite probably takes its own strain and hands it to its parts, so a wrong sign at the top would become a wrong size for every control below it.

The cause is that all the differences are taken in int. GetStrain declares value as a double, but GetValue() - GetPreferredValue() is an int subtraction that is widened only afterwards, when any wrap has already happened. Range returns an int and subtracts in int as well. Division by zero is handled, so the author did think about degenerate ranges, but not about very wide ones.

A wide range needs nothing exotic. int.MaxValue is a natural way to say that a spring has no upper limit, and a preferred value below zero is legal in this model. Take pref -10 and max int.MaxValue. The true distance is 2147483657, which does not fit, and in unchecked arithmetic Range returns -2147483639 for it.

With that spring at value 90, the present GetStrain divides 100 by -2147483639 and reports roughly -0.0000000466. The spring is stretched past its preferred value, yet it says that it is compressed. With the differences taken as long, the same state gives 100 divided by 2147483657, about the same magnitude with the correct positive sign.

The setting side shows it more plainly. SetStrain(0.5) on the same spring multiplies 0.5 by the wrapped range, truncates to -1073741819 and adds -10, so it calls SetValue(-1073741829) for a request to stretch. With a correct range, half of 2147483657 truncates to 1073741828, and the spring is set to 1073741818, which is halfway towards its maximum.

There is a second fault in SetStrain that a wider range alone does not cure. The product is cast to int with no check, and C# leaves the result of such a cast unspecified when the double is out of range. Take pref 0, max int.MaxValue and strain 1.5: the product is about 3.2 billion. On common runtimes the cast yields int.MinValue, and adding 0 leaves int.MinValue.

That number is exactly UNSET, and the comment on UNSET says that passing it to SetValue clears instead of storing. So an oversized stretch can silently turn into a reset. This is the worst of the outcomes, because nothing looks broken at the point where it happens. The same spring under the new code is set to int.MaxValue.

I therefore want the final step, preferred value plus offset, to saturate. At the top it stops at int.MaxValue. At the bottom it stops at UNSET + 1, not at int.MinValue, because the lowest int is taken by the sentinel. With pref 0, min -int.MaxValue and strain -1.5, the target is below every int, and the spring ends at -2147483647: a real stored value and not a cleared one.

I consider limiting the result to the spring's own minimum and maximum instead, and decide against it. Today a strain above 1 moves a spring past its maximum: pref 20, max 40 and strain 1.5 give 50. Layouts may rely on that when a container is larger than its contents, so cutting it off would be a change of behaviour nobody needs. Only results that a spring cannot store are touched.

Wrapping the arithmetic in a checked block is the other obvious choice. It would replace a wrong size with an OverflowException in the middle of a layout pass, over a spring whose bounds are perfectly valid. Saturating suits a sizing calculation better. I also keep truncation where it is, on the offset before the preferred value is added. Truncating the sum would round differently when the preferred value and the offset have opposite signs, and pref 20, min 10 with strain -0.5 must still give 15.

Precision is not a concern. The difference of two ints always fits a long and is exact as a double, so ordinary inputs divide to the same result as now: min 10, pref 20, max 40 and value 30 remain 0.5. On the way back, the sum of an int and a truncated offset is exact for any target near the int limits, and anything much larger ends at a limit anyway.

NaN needs a decision, since it compares false against both limits and would fall through to the cast. It appears when an infinite strain meets a zero range, or when the strain itself is NaN. GetStrain already answers 0 for a zero range, so I treat an undefined offset as no offset and leave the spring at its preferred value. An infinite strain on a range with room simply saturates at the matching end.

Scale is where a non-finite number can enter from outside, because factor is a float and only the spring argument is checked. A NaN or infinite factor has no sensible int result, so every bound derived from it would be meaningless before strain is even computed. Here the caller has made a mistake, so I refuse it with ArgumentOutOfRangeException naming factor, after the existing null check so that its precedence holds. Finite factors, zero and negative ones included, go through as before; the map preview's 0.5f is typical. Bounds that are out of order, such as a maximum below the preferred value, I deliberately leave alone: they still give a negative range and the same strain as now, and the license tool builds a spring from configured numbers that may not be sorted.

Tests should pin the ordinary pair, 0.5 and 15, then the spring with pref -10 and max int.MaxValue in both directions, including the sign of its strain at value 90. They should check that strain 1.5 on pref 0 and max int.MaxValue stores int.MaxValue, that the mirrored case stores UNSET + 1, and that a NaN strain gives the preferred value. For Scale, NaN and both infinities should throw, while 0.5f, 0 and a negative factor should not. GetStrain and SetStrain are internal, so the test project needs access to internals, which still has to be checked.

@@ -3,7 +3,8 @@
  * values and accepts a new value. The static factories build leaf springs for control geometry and
  * composite springs (sum, max, min, difference, scale) on top of them. Strain expresses the
  * current value as a fraction of the room on one side of the preferred value, so many springs can
- * be set to the same relative stretch.
+ * be set to the same relative stretch. Bounds may be any int, so strain arithmetic is done in wider
+ * types, and a stretch that no int can hold stops at the nearest value a spring can store.
  */
 using System;
 using DRAREREX.Framework.BaseUtils;
@@ -20,7 +21,8 @@
         private static long _nextUniqueId = Int64.MinValue;
         /// <summary>
         /// Sentinel for "no value", set to int.MinValue; passing it to SetValue clears instead of
-        /// storing.
+        /// storing. It is therefore not a usable spring value: the lowest one that SetStrain produces
+        /// is UNSET + 1, so that a very large compression is not mistaken for a request to clear.
         /// </summary>
         public static readonly int UNSET = int.MinValue;
 
@@ -55,30 +57,71 @@
         /// <summary>
         /// Strain is the offset from the preferred value divided by the range on that side. With
         /// min 10, pref 20, max 40 and value 30 it is (30-20)/(40-20) = 0.5. A zero range yields 0
-        /// instead of dividing by zero.
+        /// instead of dividing by zero. The differences are taken as long: pref -10 and max
+        /// int.MaxValue are 2147483657 apart, which would wrap to a negative int and flip the sign
+        /// of the strain.
         /// </summary>
         internal double GetStrain()
         {
-            double value = GetValue() - GetPreferredValue();
-            int range = Range(GetValue() < GetPreferredValue());
-            return range != 0 ? value / (double)range : 0;
+            long preferred = GetPreferredValue();
+            long offset = GetValue() - preferred;
+            long range = Range(offset < 0);
+            return range != 0 ? offset / (double)range : 0;
         }
 
         /// <summary>
         /// Inverse of GetStrain, truncating toward zero: pref 20, min 10 and strain -0.5 give 20 +
-        /// (int)(-5.0) = 15.
+        /// (-5) = 15. A strain beyond 1 or -1 moves the spring past its maximum or minimum, but never
+        /// past what an int can hold: pref 0, max int.MaxValue and strain 1.5 give int.MaxValue. An
+        /// undefined strain (NaN) gives the preferred value.
         /// </summary>
         internal void SetStrain(double strain)
         {
-            SetValue(GetPreferredValue() + (int)(strain * Range(strain < 0)));
-        }
-
-        /// <summary>
-        /// The compressional range is pref minus min; otherwise the range is max minus pref.
-        /// </summary>
-        private int Range(bool compressional)
-        {
-            return compressional ? GetPreferredValue() - GetMinimumValue() : GetMaximumValue() - GetPreferredValue();
+            int preferred = GetPreferredValue();
+            double offset = strain * Range(strain < 0);
+            SetValue(Displace(preferred, offset));
+        }
+
+        /// <summary>
+        /// The compressional range is pref minus min; otherwise the range is max minus pref. The
+        /// result is a long because two int bounds can lie further apart than an int can hold. It is
+        /// negative only when the bounds themselves are out of order.
+        /// </summary>
+        private long Range(bool compressional)
+        {
+            long preferred = GetPreferredValue();
+            return compressional ? preferred - GetMinimumValue() : GetMaximumValue() - preferred;
+        }
+
+        /// <summary>
+        /// Moves a preferred value by the whole part of an offset and stops at the ends of the values
+        /// a spring can store, which are UNSET + 1 and int.MaxValue.
+        /// </summary>
+        private static int Displace(int preferred, double offset)
+        {
+            // An infinite strain on a zero range is NaN. GetStrain reports 0 for a zero range, so an
+            // undefined offset counts as no offset here.
+            if (double.IsNaN(offset))
+            {
+                offset = 0;
+            }
+
+            // The limits are tested on the double, since casting an out-of-range double to int has an
+            // unspecified result. The offset is truncated before the sum, not after it, so that the
+            // rounding does not depend on the sign of the preferred value.
+            double target = preferred + Math.Truncate(offset);
+            if (target >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // UNSET itself would clear the spring instead of compressing it.
+            if (target <= UNSET)
+            {
+                return UNSET + 1;
+            }
+
+            return (int)target;
         }
 
         public static Spring Constant(int pref)
@@ -119,9 +162,18 @@
             return Sum(s1, Minus(s2));
         }
 
+        /// <summary>
+        /// The factor must be finite; zero and negative factors are allowed. NaN or an infinity has no
+        /// int result and would make every bound of the scaled spring meaningless.
+        /// </summary>
         public static Spring Scale(Spring spring, float factor)
         {
             Guard.ArgumentNotNull(spring, "spring");
+            if (float.IsNaN(factor) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a finite number.");
+            }
+
             return new ScaleSpring(spring, factor);
         }
 
